The credential mapping is meant to be extended, since its Configure method is virtual and the type mapping is protected, yet it is one block that can only be taken or replaced whole. The setup of the string key is also split between the top and bottom of that block. A derived configuration should be able to replace the key setup, the plain columns or the date columns separately, with everything about the key in one place. The resulting model must stay exactly the same for the existing configuration.

Configure does everything in sequence today. It maps Id to the id column as an AnsiString of length 36, maps the remaining columns, and only after date_expired does it come back to Id to declare the key and attach SequentialGuidStringGenerator. The two halves depend on each other: 36 is right only because the generator writes a hyphenated GUID string, and the comment on the length has to point to "the generator configured below" to say so. Anyone changing the generator at the bottom can easily miss the length at the top.

The other awkwardness is extension. The method is virtual, so a subclass can call the base and then configure again, and for a simple setting the later call wins. That works badly when a subclass wants to leave something out. Suppose a variant expects callers to supply the Id: after the base call the property already has ValueGeneratedOnAdd and a generator, so the subclass must undo both rather than simply not ask for them. The other choice is to copy the whole method, including date columns it has no interest in. I have not checked whether such a subclass exists; the need follows from how the class is opened up.

I therefore split the work into three protected virtual steps: ConfigureKey, ConfigureColumns and ConfigureLifetime. Configure calls them in that order and then sets the change tracking strategy and the table name itself. I prefer this to constructor flags, because a flag would have to foresee each variation, and the program constructs this class with just the type mapping when it applies the configuration; that call stays valid. Private helpers would tidy the reading but leave the extension problem as it is. The dates get their own step because the creation and expiry columns together describe how long a credential lasts, which is a different concern from who it belongs to.

Inside ConfigureKey, I chain the generator directly onto the column mapping. This should be safe with HasColumn, because the neighbouring properties already chain IsRequired onto its result, so it hands back a property builder. The one ordering shift is that HasKey now follows the generator calls instead of preceding them. ValueGeneratedOnAdd and HasValueGenerator are explicit settings, and declaring the key afterwards does not override them. HasColumn on Id still runs before HasKey, as it does now.

Take a credential added with Id unset. Under the present lines the generator fills it with a GUID string such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, 36 characters, which fits id; under the new lines the same generator and the same length apply, so the outcome is identical. Now take a subclass that wants caller-supplied ids. Today it inherits the generator from the base call and has to reverse it. With the split it overrides ConfigureKey, maps id and declares the key, and the generator is never attached, while user_id and date_expired are still mapped by the other steps.

One edge to respect is that an override which skips the base step also drops that step's column mappings, so EF Core would fall back to its conventions for those properties; the comments should say what each step owns. A test should build the model with the stock configuration and pin the table name tb_sys_token, the key on Id, its value generation on add, and date_expired being optional while date_created is required. A second test should use a small subclass overriding only ConfigureKey and check that Id has no generator and that the other columns keep their names.

@@ -21,10 +21,31 @@
 
         public virtual void Configure(EntityTypeBuilder<CredentialEntity> entityType)
         {
-            // Length 36 fits a GUID string in its standard hyphenated form, which is what the
-            // generator configured below writes into Id.
+            ConfigureKey(entityType);
+            ConfigureColumns(entityType);
+            ConfigureLifetime(entityType);
+
+            entityType.HasChangeTrackingStrategy(ChangeTrackingStrategy.ChangedNotifications);
+            entityType.ToTable("tb_sys_token");
+        }
+
+        // Owns everything about Id: its column, its generator and the primary key. An override
+        // that does not call the base must map the id column and declare the key itself.
+        protected virtual void ConfigureKey(EntityTypeBuilder<CredentialEntity> entityType)
+        {
+            // SequentialGuidStringGenerator fills Id when the entity is added with Id still unset,
+            // so callers do not need to assign it. Length 36 fits the GUID string it writes, in
+            // the standard hyphenated form.
             entityType.Property(e => e.Id)
-                .HasColumn(_mapping, "id", System.Data.DbType.AnsiString, 36);
+                .HasColumn(_mapping, "id", System.Data.DbType.AnsiString, 36)
+                .ValueGeneratedOnAdd()
+                .HasValueGenerator<SequentialGuidStringGenerator>();
+            entityType.HasKey(e => e.Id);
+        }
+
+        // Owns the columns that are neither part of the key nor dates.
+        protected virtual void ConfigureColumns(EntityTypeBuilder<CredentialEntity> entityType)
+        {
             entityType.Property(e => e.UserId)
                 .HasColumn(_mapping, "user_id", System.Data.DbType.Int32)
                 .IsRequired(true);
@@ -36,6 +57,11 @@
                 .IsRequired(true);
             entityType.Property(e => e.Hash)
                 .HasColumn(_mapping, "hash", System.Data.DbType.AnsiString, 64);
+        }
+
+        // Owns the creation and expiry dates.
+        protected virtual void ConfigureLifetime(EntityTypeBuilder<CredentialEntity> entityType)
+        {
             entityType.Property(e => e.CreateDate)
                 .HasColumn(_mapping, "date_created", System.Data.DbType.DateTime)
                 .IsRequired(true);
@@ -44,15 +70,6 @@
             entityType.Property(e => e.ExpiredDate)
                 .HasColumn(_mapping, "date_expired", System.Data.DbType.DateTime)
                 .IsRequired(false);
-
-            entityType.HasKey(e => e.Id);
-            // SequentialGuidStringGenerator fills Id when the entity is added with Id still unset,
-            // so callers do not need to assign it.
-            entityType.Property(e => e.Id)
-                .ValueGeneratedOnAdd()
-                .HasValueGenerator<SequentialGuidStringGenerator>();
-            entityType.HasChangeTrackingStrategy(ChangeTrackingStrategy.ChangedNotifications);
-            entityType.ToTable("tb_sys_token");
         }
     }
 }
